In ForemanNotEquipNode, an equipment slot's contents depend on which foreman the node displayed earlier. If the node is given a foreman with no weapon or armor after one who had it, the empty slot still holds the earlier item's icon, stars and level. A filled slot does not reliably say whether it is a weapon or an armor slot either. Each assignment of foremanId should fully determine both slots: an empty one has no icon, no stars and level 1, and every slot, filled or empty, is marked as its own kind. The placeholders and the display of equipped items stay as they are.

The weakness is in how ReloadView treats its two cases. When data is null it touches only two controllers: status goes to "notAdd" and equipmentStatus goes to "weapon" or "armor". When data is present it sets status to "normal" and writes the icon url, the star count and the level, but leaves equipmentStatus alone. Neither branch writes everything the other one writes, so whatever a branch skips is inherited from the previous call.

That matters because foremanId can be assigned more than once on the same node. AlertNotEquipWeaponWindow casts an incoming object to ForemanNotEquipNode and assigns foremanId to it, which looks like a list item callback, so the same node is probably handed several foremen over its life. A slot therefore has to come out right whatever it held before.

Take a node whose armor slot first receives an armor with icon X, DefaultGrade 4 and level 12, and then a foreman with no cached armor. Under the present lines the second call gives status "notAdd" and equipmentStatus "armor", while iconSprite.url is still X, the star list still has 4 items and levelNode was last reloaded with 12. With the new lines the same second call gives the same two pages, a null url, 0 stars and a level reload with 1.

The other direction leaks as well. Suppose an armor slot is filled on its very first load. Today equipmentStatus keeps whatever page it started on, because the filled branch never sets it. If the same slot had been empty once before, it would be on "armor" instead. Two slots showing the same armor can thus sit on different pages purely because of their history. Afterwards both are on "armor".

Whether the leftovers are visible depends on the layout. The "notAdd" page probably hides the icon, stars and level through the status controller, in which case the stale values do no visible harm. I don't want the code to rely on that, though. Any element not tied to that controller would show the previous foreman's equipment under the current foreman's name, which is misleading in a view whose whole point is to say what is not equipped.

The fix I want is that both branches write the same set of things. ReloadView still decides between "notAdd" and "normal", but the icon, the star count and the level go through one helper, FillSlot, called from both sides. An empty slot passes null for the icon and 0 for the grade; a filled slot passes data.GetObjectData.FullUrl and data.DefaultGrade as it does now. With all the content written in one place, a later addition to the slot can't easily be forgotten for one of the two cases.

For the level there is already a value waiting. The callers compute level 1 when the weapon or armor is missing, and the comment beside the weapon lookup admits that this number is then ignored. Handing it to levelNode.reload is the least surprising reset, since it is a call the filled branch already makes and 1 is a level a real item can plausibly have. Blanking the label would mean reaching into the level node, whose members I would have to check first. The comment has to change, because the level is no longer ignored.

The kind of slot is something reloadView knows at the moment it calls, so I pass it in as the page name. At present ReloadView works it out by comparing node with _weaponNode and treats everything else as armor. Once the page is set in both cases, I could keep that comparison and move it out of the null branch, but the call sites read more plainly when each names its own slot: _weaponNode goes with WeaponSlotPage and _armorNode with ArmorSlotPage. The comment on the two fields describes the comparison, so it needs rewriting too.

Setting the kind once at construction is tempting, since a slot never changes from weapon to armor. I prefer setting it on every reload. The empty branch already does that today, and weaponNode and armorNode are public, so other code could move the page in between. Repeating the assignment costs nothing noticeable and keeps the rule simple: one assignment of foremanId settles the whole slot.

The four page names become private constants. Two of them are now used from reloadView rather than from the branch that consumes them, and a mistyped page name in a FairyGUI controller is not something the compiler catches. The strings themselves stay exactly "notAdd", "normal", "weapon" and "armor", since they have to match the pages defined in the UI package.

One thing still has to be checked in that package: that the weapon and armor placeholders are separate elements and not drawn by iconSprite itself. If they were, writing a null url could wipe them. I think this is unlikely, because the present empty branch never puts a placeholder back into iconSprite after an item's icon has been written there, so such a design would already lose its placeholder on the second load. The same look should confirm that reload(1) only updates the level display and doesn't make a hidden label appear.

The filled case keeps its results for icon, stars and level. It still goes to "normal" and reads the same config members, so a weapon with DefaultGrade 3 at level 7 still gives 3 stars and a reload with 7. The only new effect there is the slot page. The public surface is untouched: foremanId keeps its type, the child fields keep their names, and only the private ReloadView gains a parameter, so the assignment in AlertNotEquipWeaponWindow compiles and behaves as before apart from the corrected slots.

A test should drive one node through sequences rather than single loads. Equipped then unequipped must leave a null icon url, a star list of 0 and the "notAdd" page, for weapon and armor separately. Unequipped then equipped must give the item's icon, its stars and its level. A fresh node loaded directly with an equipped foreman must have "weapon" and "armor" on its respective slots. Finally, loading one foreman on a fresh node and on a used node should give identical slot state, which is the property this is really about.

@@ -4,7 +4,9 @@
  * base build the children, which runs ConstructFromXML to bind the four child fields. Awake then
  * copies the two equipment slots into private fields. Setting foremanId stores the id and calls
  * reloadView, which looks up the foreman, its weapon and its armor, and passes each piece of
- * equipment to ReloadView together with its slot.
+ * equipment to ReloadView together with its slot and the page naming the kind of slot. A node can
+ * be given another foreman at any time, so ReloadView writes every part of a slot on each call,
+ * whether the slot is filled or empty, and nothing of the previous foreman's equipment remains.
  */
 using FairyGUI;
 
@@ -25,9 +27,17 @@
             }
         }
 
+        // Pages of EquipmentNode.status: whether the slot holds equipment.
+        private const string EmptyPage = "notAdd";
+        private const string FilledPage = "normal";
+
+        // Pages of EquipmentNode.equipmentStatus: which kind of equipment the slot is for.
+        private const string WeaponSlotPage = "weapon";
+        private const string ArmorSlotPage = "armor";
+
         /// <summary>
-        /// Copies of weaponNode and armorNode taken in Awake. ReloadView compares a slot with
-        /// _weaponNode by reference to choose the weapon or armor placeholder.
+        /// Copies of weaponNode and armorNode taken in Awake. reloadView passes _weaponNode on with
+        /// WeaponSlotPage and _armorNode with ArmorSlotPage.
         /// </summary>
         private EquipmentNode _weaponNode;
         private EquipmentNode _armorNode;
@@ -78,42 +88,49 @@
             // Weapon
             WeaponData dataWeapon = DataHandler<WeaponDataHandler>.Instance.GetCacheData(dataForman.WeaponInstanceId);
             // Missing equipment gives a null config and level 1. With a null config ReloadView
-            // shows the empty slot and does not use the level.
+            // shows the empty slot and resets its level to that 1.
             IEquipmentConfig equipmentConfig = dataWeapon == null ? null : dataWeapon.Config;
             int equipmentLevel = dataWeapon == null ? 1 : dataWeapon.Level;
-            ReloadView(equipmentConfig, equipmentLevel, _weaponNode);
+            ReloadView(equipmentConfig, equipmentLevel, _weaponNode, WeaponSlotPage);
             // Armor
             ArmorData dataArmor = DataHandler<ArmorDataHandler>.Instance.GetCacheData(dataForman.ArmorInstanceId);
             IEquipmentConfig config = dataArmor == null ? null : dataArmor.Config;
             int level = dataArmor == null ? 1 : dataArmor.Level;
-            ReloadView(config, level, _armorNode);
+            ReloadView(config, level, _armorNode, ArmorSlotPage);
         }
 
-        private void ReloadView(IEquipmentConfig data, int level, EquipmentNode node)
+        private void ReloadView(IEquipmentConfig data, int level, EquipmentNode node, string slotPage)
         {
-            // Example: a foreman with no cached weapon arrives here with data null and node
-            // _weaponNode, so the slot shows the notAdd page with the weapon placeholder.
+            // Example: a foreman with no cached weapon arrives here with data null and slotPage
+            // WeaponSlotPage, so the slot shows the notAdd page with the weapon placeholder.
             if (data == null)
             {
-                node.status.selectedPage = "notAdd";
-                if (node == _weaponNode)
-                {
-                    node.equipmentStatus.selectedPage = "weapon";
-                }
-                else
-                {
-                    node.equipmentStatus.selectedPage = "armor";
-                }
+                node.status.selectedPage = EmptyPage;
+                // No icon and no stars, so that an item shown here earlier does not linger.
+                FillSlot(node, null, 0, level);
             }
             else
             {
-                node.status.selectedPage = "normal";
-                node.iconSprite.url = data.GetObjectData.FullUrl;
+                node.status.selectedPage = FilledPage;
+                FillSlot(node, data.GetObjectData.FullUrl, data.DefaultGrade, level);
+            }
 
-                StarGradeNode star = node.starNode;
-                star.list.numItems = data.DefaultGrade;
-                node.levelNode.reload(level);
-            }
+            // Set for a filled slot too. Otherwise its page would depend on whether the slot has
+            // been empty before.
+            node.equipmentStatus.selectedPage = slotPage;
+        }
+
+        /// <summary>
+        /// Writes the icon, stars and level of a slot. Filled and empty slots both go through here,
+        /// so no call leaves a value of the previous one behind.
+        /// </summary>
+        private void FillSlot(EquipmentNode node, string iconUrl, int grade, int level)
+        {
+            node.iconSprite.url = iconUrl;
+
+            StarGradeNode star = node.starNode;
+            star.list.numItems = grade;
+            node.levelNode.reload(level);
         }
 
 		public static ForemanNotEquipNode CreateInstance()
